The storage tests should show that every kind of change to the saved settings really lands in the database file. Today only a saved value is read back through a second connection. The deletion test looks at the result on the connection that did the deleting, so a removal that never reached the file would still pass. Nothing checks either that saving over one setting leaves the others alone. Please cover both cases with a reopened database. Remembered logins depend on this, since a forgotten password must stay forgotten after a restart.

Each test in this class works on its own SQLite file, and Open connects to that file and creates the table each time. The comment beside CreateTable says reopening keeps the rows already written, which makes a second connection a fair witness of what is in the file. The save test uses it that way: its closing block opens the database again and expects "second" for the key. The deletion test does not. Its two assertions go through the same settings repository, inside the using block, and the test ends when that block does.

That leaves a real gap. A connection sees its own uncommitted work, so a null from GetByPk on the deleting connection proves only that this connection no longer sees the row. Suppose Delete ran inside a transaction that nobody committed. The present assertions would get null for SavedLoginPassword and "user" for SavedLoginUsername and pass, while the next connection would find the password row again. With the new lines the first block still passes, but the read after reopening returns a row where null is expected, and the test fails as it should. With a Delete that does reach the file, both reads give null.

The second gap is on the save side. DeleteRemovesOnlyThatRow states by its name that deletion is confined to one key, and saving deserves the same statement. I want a test with two rows where one is overwritten. With "user" under the username key and "secret" then "changed" under the password key, the table must hold 2 rows, and after reopening the keys must give "changed" and "user". If Save updated every row instead of the matching one, the count would still be 2, but the username key would give "changed" and the last assertion would catch it. If it inserted a third row, the count would catch it.

Three tests then need the same step: open a fresh connection, fetch one key, close it. The save test spells this out in a using block now, and copying that block into the others would bury the assertions. I prefer a small private helper, ReadAfterReopen, that takes the key and returns the row. It returns the AppSetting itself and not its Value, because the deletion test has to tell a missing row from a present one. The save test switches to the helper and keeps the same expected value, so nothing it checks gets weaker.

I also consider opening a second connection while the first is still live. That would expose an uncommitted write too, but it could mix in locking behaviour, and a restart of the app is closer to closing and reopening. So the helper is meant to be called only after the writing connection's using block has ended, and its comment says so. Each call opens and disposes its own connection, so two reads in a row mean two openings. On a table of one or two rows that cost does not matter, and no connection is left holding the file when Dispose deletes the folder.

Returning a row from inside a using block is safe here if AppSetting is a plain object whose values are filled in when it is fetched. That is probably so, as sqlite-net maps rows onto ordinary objects and the tests build AppSetting with a simple initializer. If Value were loaded lazily from the connection, reading it after the helper returns would fail loudly, not pass by mistake.

In the deletion test I keep both assertions on the live connection and add the reopened ones after the block. They answer different questions: the first pair says the repository reports the removal at once, the second that the removal lasts. Checking the username row after reopening matters as well, because a null for the password key alone would also come from a file where nothing had been stored.

The header comment describes how a second connection reads what the first wrote, so it is the right place to mention the helper. Everything else can stay: Open keeps its signature, no new import is needed, and the repository calls are the ones the tests make already. I expect the new checks to hold against the current repository, though that still has to be confirmed by running them. If one fails, the fault to look for is probably in the repository and not in the expectation.

@@ -2,7 +2,8 @@
  * Runs GenericRepository<AppSetting> on a real SQLite file. The constructor creates a fresh temp
  * folder and Dispose deletes it with all its contents; xUnit builds a new instance for each test,
  * so each test gets its own database. Open connects to the file and creates the table each time,
- * so a second connection reads what the first one wrote.
+ * so a second connection reads what the first one wrote. ReadAfterReopen does this for one key, and
+ * the tests use it to show that saves and deletes reached the file.
  */
 using System;
 using System.IO;
@@ -42,6 +43,15 @@
             return connection;
         }
 
+        private AppSetting ReadAfterReopen(string id)
+        {
+            // Called after the writing connection is disposed, so the answer comes from the file.
+            using (var connection = Open())
+            {
+                return new GenericRepository<AppSetting>(connection).GetByPk(id);
+            }
+        }
+
         [Fact]
         public void SaveInsertsOrReplacesAndTheRowOutlivesTheConnection()
         {
@@ -61,10 +71,27 @@
 
             // A new connection on the same file shows the row reached the file and was not only
             // kept by the first connection.
+            Assert.Equal("second", ReadAfterReopen(id).Value);
+        }
+
+        [Fact]
+        public void SaveReplacesOnlyTheRowWithTheSameId()
+        {
+            var username = AppSettingId.SavedLoginUsername.ToString();
+            var password = AppSettingId.SavedLoginPassword.ToString();
             using (var connection = Open())
             {
-                Assert.Equal("second", new GenericRepository<AppSetting>(connection).GetByPk(id).Value);
+                var settings = new GenericRepository<AppSetting>(connection);
+                settings.Save(new AppSetting { Id = username, Value = "user" });
+                settings.Save(new AppSetting { Id = password, Value = "secret" });
+                settings.Save(new AppSetting { Id = password, Value = "changed" });
+
+                Assert.Equal(2, connection.Table<AppSetting>().Count());
             }
+
+            // The new value is in the file, and the other key's row is there as it was saved.
+            Assert.Equal("changed", ReadAfterReopen(password).Value);
+            Assert.Equal("user", ReadAfterReopen(username).Value);
         }
 
         [Fact]
@@ -83,6 +110,10 @@
                 // The other key's row is left as it was.
                 Assert.Equal("user", settings.GetByPk(AppSettingId.SavedLoginUsername.ToString()).Value);
             }
+
+            // The delete must reach the file too, or the row would be back on the next connection.
+            Assert.Null(ReadAfterReopen(AppSettingId.SavedLoginPassword.ToString()));
+            Assert.Equal("user", ReadAfterReopen(AppSettingId.SavedLoginUsername.ToString()).Value);
         }
     }
 }
